The command properties for Define, Edit and Clear each repeat the same lazy-creation boilerplate. Edit and Clear also carry two identical copies of the rule that disables them while Component is null or invalid. The Ctrl-means-copy rule is likewise written out separately in DragOver and Drop. The rules could drift apart, for example if one command's availability or one drag path's key handling changes and the other copy is forgotten. Each rule should be stated once in the editor, with no visible change in command availability, executed actions or drag-and-drop effects.

Each of the three command getters checks its backing field and, when it is null, constructs a `WpfCommand`. It then attaches an `Executed` handler that calls the matching private method and returns the field. CommandEdit and CommandClear also attach a `CanExecuteChecking` handler with the identical expression `e.Cancel = Component == null || !Component.IsValid()`. CommandDefine attaches none. So the file holds three copies of the creation pattern and two copies of the availability rule, while the only real difference between the commands is which method runs and whether availability depends on Component.

The drag-and-drop code repeats itself in the same way. DragOver chooses between `DragDropEffects.Copy` and `DragDropEffects.Move` by testing `Keyboard.Modifiers == ModifierKeys.Control`, and Drop uses the same comparison to choose between `Component.AddNew` and a move. The comment in Drop says "Ctrl decides as in DragOver", but nothing in the code enforces that. If someone relaxes the check in one place, for instance to accept Ctrl+Shift, the cursor feedback and the actual drop would disagree.

I want each rule in one place. For the commands, a private factory method taking the action to run and a flag saying whether the command needs a valid Component covers all three cases. Define passes `Modify` with the flag off. Edit passes `Edit` and Clear passes `Clear`, both with the flag on. Each getter then becomes a single null-coalescing assignment, `_commandX ?? (_commandX = CreateCommand(...))`. The file already uses that idiom in `InternalFactories`, so it fits the existing style. The commands are still created on first get, and every later get returns the same instance, as now.

I also want the availability rule as a named predicate, `HasValidComponent`, returning `Component != null && Component.IsValid()`. The `CanExecuteChecking` handler then sets `e.Cancel = !HasValidComponent()`. By De Morgan that is exactly `Component == null || !Component.IsValid()`, and short-circuiting still keeps `IsValid` from being called on a null Component. `Edit()` re-checks validity after `CheckComponentIsValid`, and it can use the same predicate. At that point Component is known to be non-null, so the result equals the old `Component.IsValid()`. Its comment needs a small touch so it still reads correctly.

Another option is to keep the three getters and only pull the lambda out into a shared method. That removes the duplicated expression but leaves thirty-odd lines of identical null-check-and-wire code. A third option is a base class or a generic lazy helper outside this file. That reaches beyond the editor, and WpfCommand's own API should not change for this. A private factory method local to the editor is the smallest step that removes both kinds of duplication.

For the drag side I want a private static read-only property, `IsCopyRequested`, that returns `Keyboard.Modifiers == ModifierKeys.Control`. It has to stay an exact equality. With Ctrl+Shift held, the present code yields Move in DragOver and a move in Drop, and it must still do so. Changing that to a flag test would be a behaviour change, not a refactor. DragOver and Drop both read this property, so the existing comment in Drop becomes literally true.

Comments need mending where they describe the code being replaced. CommandDefine's comment talks about registering no `CanExecuteChecking` handler. It still holds in spirit, but it should now point at the flag passed to the factory. CommandEdit's comment about Cancel disabling the command moves to the factory's summary, which describes both the action and the availability rule.

Two examples show the behaviour is unchanged. First, Component is null and WPF queries CommandEdit. Today the handler evaluates `null == null || ...` to true, so Cancel is true and the command is disabled. After the change `HasValidComponent()` returns false, Cancel is `!false`, so true, and the command is still disabled. CommandDefine stays enabled in both versions because it has no availability handler, and executing it still reaches `CheckComponentIsValid`, which throws `ConceptException`. Second, Component is set, `IsValid()` returns true, and the user drags a ConceptElement whose factory the component accepts, holding only Ctrl. Today DragOver sets Effects to Copy and Drop calls `Component.AddNew(element.Factory, element.Name)`. After the change `IsCopyRequested` is true in both callbacks, so the results are identical. With no modifier, both versions produce Move, remove the element from a source ConceptContainer without disposing it, and call `Component.Add`.

There are a few edge cases. The factory method captures the action as a delegate bound to `this`, as the old lambdas did, so no lifetime changes. Handler order stays the same: `Executed` is attached before `CanExecuteChecking`, as in the Edit and Clear getters today. DragOver still dereferences Component without a guard, and Drop still assumes the data is a ConceptElement. Both are out of scope for this refactor and stay as they are. No public member's name, type or accessibility changes, so XAML templates bound to `CommandDefine`, `CommandEdit` and `CommandClear` keep working.

A test should pin down command availability. With Component null, with Component set but `IsValid()` false, and with a valid Component, Edit and Clear should be disabled, disabled and enabled, while Define is always enabled. Executing each command should still invoke the right operation. A drag test should check that Control alone gives Copy and AddNew, while no modifier and Ctrl+Shift both give Move and a remove-then-add.

@@ -111,17 +111,9 @@
         /// </summary>
         public WpfCommand CommandDefine
         {
-            get
-            {
-                if (_commandDefine == null)
-                {
-                    _commandDefine = new WpfCommand();
-                    // Created on first get. Unlike Edit and Clear, Define registers no
-                    // CanExecuteChecking handler, so Component does not disable it.
-                    _commandDefine.Executed += new System.EventHandler<EventArgs<object>>((sender, e) => Modify());
-                }
-                return _commandDefine;
-            }
+            // Created on first get. Unlike Edit and Clear, Define does not require a valid
+            // Component, so Component does not disable it.
+            get { return _commandDefine ?? (_commandDefine = CreateCommand(Modify, false)); }
         }
 
         private WpfCommand _commandEdit;
@@ -130,18 +122,7 @@
         /// </summary>
         public WpfCommand CommandEdit
         {
-            get
-            {
-                if (_commandEdit == null)
-                {
-                    _commandEdit = new WpfCommand();
-                    _commandEdit.Executed += new System.EventHandler<EventArgs<object>>((sender, e) => Edit());
-                    // Setting Cancel to true disables the command, so Edit is available only while
-                    // Component is set and reports IsValid.
-                    _commandEdit.CanExecuteChecking += new System.EventHandler<CancelEventArgs<object>>((sender, e) => e.Cancel = Component == null || !Component.IsValid());
-                }
-                return _commandEdit;
-            }
+            get { return _commandEdit ?? (_commandEdit = CreateCommand(Edit, true)); }
         }
 
         private WpfCommand _commandClear;
@@ -150,24 +131,33 @@
         /// </summary>
         public WpfCommand CommandClear
         {
-            get
-            {
-                if (_commandClear == null)
-                {
-                    _commandClear = new WpfCommand();
-                    _commandClear.Executed += new System.EventHandler<EventArgs<object>>((sender, e) => Clear());
-                    _commandClear.CanExecuteChecking += new System.EventHandler<CancelEventArgs<object>>((sender, e) => e.Cancel = Component == null || !Component.IsValid());
-                }
-                return _commandClear;
-            }
+            get { return _commandClear ?? (_commandClear = CreateCommand(Clear, true)); }
+        }
+
+        /// <summary>
+        /// Creates a command that runs execute. When requiresValidComponent is set, Cancel is set to
+        /// true while Component is null or not valid, which disables the command.
+        /// </summary>
+        private WpfCommand CreateCommand(System.Action execute, bool requiresValidComponent)
+        {
+            var command = new WpfCommand();
+            command.Executed += new System.EventHandler<EventArgs<object>>((sender, e) => execute());
+            if (requiresValidComponent)
+                command.CanExecuteChecking += new System.EventHandler<CancelEventArgs<object>>((sender, e) => e.Cancel = !HasValidComponent());
+            return command;
+        }
+
+        private bool HasValidComponent()
+        {
+            return Component != null && Component.IsValid();
         }
 
         private void Edit()
         {
-            // The guard comes first so that IsValid is never called on a null Component. IsValid
-            // is checked again because the command state may be stale when Edit runs.
+            // The guard comes first so that a null Component throws. Validity is checked again
+            // because the command state may be stale when Edit runs.
             CheckComponentIsValid();
-            if (Component.IsValid())
+            if (HasValidComponent())
                 ConceptModelWpfUtils.EditProperties(Component.BaseComponent);
         }
 
@@ -213,13 +203,21 @@
                 throw new ConceptException("The dynamic component is not specified!");
         }
 
+        /// <summary>
+        /// Ctrl alone chooses copy over move; DragOver and Drop both decide through this.
+        /// </summary>
+        private static bool IsCopyRequested
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
         void IDropTarget.DragOver(DropInfo dropInfo)
         {
             var element = dropInfo.Data as ConceptElement;
             // Effects is set only for ConceptElements whose factory the component accepts; other
             // data leaves it untouched. Ctrl gives Copy and anything else gives Move.
             if (element != null && Component.CanAccept(element.Factory))
-                dropInfo.Effects = Keyboard.Modifiers == ModifierKeys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
+                dropInfo.Effects = IsCopyRequested ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         /// <summary>
@@ -235,7 +233,7 @@
             // Ctrl decides as in DragOver. A copy builds a new element from the same factory and
             // name and leaves the source untouched. A move first takes the element out of its
             // source, when that is a ConceptContainer, without disposing it, then adds it here.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsCopyRequested)
                 Component.AddNew(element.Factory, element.Name);
             else
             {
